When a handler of AfterSetItem, Enable or Disable throws, the Delegator keeps the new value anyway. The caller sees the exception, but the state has already changed. Retrying Enabled with the same value is then silently ignored, and listeners that dropped the old Item are left out of step. A failed change should leave the delegator, and its listeners, as they were before the attempt.

Both setters store the new state before their last notification. In Enabled, m_Enabled is assigned and then OnEnable or OnDisable is raised. In Item, BeforeSetItem is raised, then item is assigned, then AfterSetItem is raised. If that last notification throws, nothing is undone. Enabled already holds the new value, so the early return on m_Enabled == value turns a retry into a no-op. Item holds the new value even though some listeners never accepted it.

The Item case matters because of how the collection listens. It probably removes the old Item from its hash on BeforeSetItem and adds the new one on AfterSetItem. Take two delegators holding "a" and "b", and set the first to "b". Today the collection drops "a", the hash.Add of "b" throws as a duplicate key, and the delegator ends up holding "b" while the hash has no entry for it. With the fix, item goes back to "a" and AfterSetItem is raised once more. The collection re-adds "a", and the original exception still reaches the caller.

For Enabled, suppose the flag is true and a Disable handler throws on Enabled = false. Today the flag stays false, and assigning false again raises nothing. With the fix, the flag returns to true and Enable is raised so that listeners which already acted on Disable can undo it. A second Enabled = false then raises Disable again.

I considered only restoring the fields without notifying anyone. That fails for Item: the listener that dropped the old value on BeforeSetItem never learns to take it back. Raising the full BeforeSetItem and AfterSetItem pair for the rollback is also wrong. A BeforeSetItem carrying the failed value could lead the collection to remove an entry that belongs to another delegator, which is exactly the duplicate case. So the rollback only re-announces the restored state: AfterSetItem for Item, and the opposite event for Enabled. Either re-announcement can throw as well. If it does, I swallow that second failure and rethrow the first with a bare throw, because the first failure is the one the caller caused and needs to see. The re-announcement is shared by both directions of Enabled, so I move it into a small private helper next to the property. The setter comments get updated to describe the rollback.

What stays the same: a BeforeSetItem failure still leaves item untouched, since the assignment comes after it. Assigning the current Enabled value still raises nothing. Successful assignments raise exactly the events they raise today, in the same order. The constructor still goes through the Item property. Tests should cover an AfterSetItem handler that throws once: Item must return the old value and the handler must see the old value announced. A throwing Disable handler must leave Enabled true and let a retry raise Disable again. A handler that also fails on the rollback must still surface the original exception.

@@ -26,11 +26,27 @@
 				if (m_Enabled == value)
 					return;
 				m_Enabled = value;
-				if (m_Enabled)
-					OnEnable(new DelegatorEventArgs<T>(this));
-				else
-					OnDisable(new DelegatorEventArgs<T>(this));
+				try {
+					RaiseEnabledState();
+				} catch {
+					// A failed switch is undone and announced, so assigning the same value again
+					// retries it instead of being ignored as no change.
+					m_Enabled = !value;
+					try {
+						RaiseEnabledState();
+					} catch {
+						// The original failure is the one the caller needs to see.
+					}
+					throw;
+				}
 			}
+		}
+
+		private void RaiseEnabledState() {
+			if (m_Enabled)
+				OnEnable(new DelegatorEventArgs<T>(this));
+			else
+				OnDisable(new DelegatorEventArgs<T>(this));
 		}
 
 		private T item;
@@ -42,10 +58,23 @@
 			get { return item; }
 			set {
 				// Handlers of BeforeSetItem still see the old Item and AfterSetItem sees the new
-				// one; both fire even when the same value is assigned again.
+				// one; both fire even when the same value is assigned again. If an AfterSetItem
+				// handler fails, the old Item is put back and announced through AfterSetItem,
+				// so listeners that already dropped it can take it back.
+				T previous = item;
 				OnBeforeSetItem(new DelegatorEventArgs<T>(this));
 				item = value;
-				OnAfterSetItem(new DelegatorEventArgs<T>(this));
+				try {
+					OnAfterSetItem(new DelegatorEventArgs<T>(this));
+				} catch {
+					item = previous;
+					try {
+						OnAfterSetItem(new DelegatorEventArgs<T>(this));
+					} catch {
+						// The original failure is the one the caller needs to see.
+					}
+					throw;
+				}
 			}
 		}
 		/// <summary>
